In the user settings class, the rule that an on/off setting is saved as 1 or 0 is spelled out again for fullscreen, lens distortion, starter screen seen and vsync, both where each is read and where it is written. Their first-run defaults are bare 1s and 0s that look like ordinary numbers. Please state that rule once, and have these four defaults read as on or off. Saved data, default values and the public properties must stay exactly as they are, so players keep their settings and callers need no change.

Four settings here are booleans to the rest of the program but ints in PlayerPrefs: Fullscreen, LensDistorsion, StarterScreenSeen and VSync. Each getter compares the stored int with 1 and each setter writes `value ? 1 : 0`. The same small conversion therefore appears four times in each direction, and nothing but careful copying keeps the eight expressions in agreement.

InitDefaultValue makes it a little worse, because there the conversion has already been done by hand. Fullscreen and LensDistorsion get a literal 1, StarterScreenSeen and VSync a literal 0, all through SetInt. Nothing in those blocks says that the number is a flag. Right after the LensDistorsion block, MasterVolume is checked in the same shape, and the SoundsVolume default just before StarterScreenSeen is also a 1, but a float meaning a level. A reader has to go to the property to learn which kind of 1 it is.

The comment that explains the reading rule has the same trouble. It sits inside the Fullscreen property and says that only exactly 1 counts as true, so a stored 2 or -1 reads as false. That holds equally for the other three, yet someone looking at VSync or LensDistorsion has no pointer to it. The rule belongs beside the one piece of code that implements it.

So I want a private pair, GetBool and SetBool, that own the encoding, and a private InitDefaultBool that checks HasKey and then stores the default through SetBool. The properties become one call each way, and the four defaults read as true, true, false, false. With the default going through SetBool as well, no place outside that pair has to know that true is 1.

I considered calling SetBool inside the existing HasKey blocks and leaving their shape alone. That would fix the bare numbers, but each flag would still name its key twice, once in the check and once in the write, and a mismatch there would silently leave a default unset. With InitDefaultBool the key is given once. The cost is that the boolean defaults look different from the int, float and string ones around them. I accept that, since the shorter form also marks them as flags.

I also thought about going further and giving every type the same treatment. The other types have no conversion to protect: an int or a float goes into PlayerPrefs as it is, so a wrapper would only shorten lines. Some defaults also have something to explain, such as the language string taken from Loc.TryUseDeviceLanguage just above the LensDistorsion default. I keep this to the booleans, where one rule really is repeated.

Take Fullscreen with nothing stored. Today HasKey is false, SetInt writes 1, and the getter evaluates 1 == 1 and gives true. Afterwards InitDefaultBool sees the same missing key, SetBool turns true into 1, and GetBool gives true. If the player has switched it off, the stored value is 0; HasKey is then true in both forms, nothing is written, and the property reads false. Repeated initialization still leaves a chosen value alone.

The odd case is a stored int that is neither 0 nor 1. With 2 under the VSync key, the present getter computes 2 == 1 and returns false. GetBool must keep that strict comparison; testing for non-zero instead would look harmless but would turn the setting on for such data. A key that was never set makes GetInt return 0, so a read before initialization is still false, even for Fullscreen and LensDistorsion, whose default is true.

For callers nothing moves. The property names, types and accessors stay, and the three new methods are private. ScreenManager passes Fullscreen to Screen.SetResolution, PostProcessManager assigns LensDistorsion and StarterScreen sets StarterScreenSeen to true; all of these compile and behave as before. The summary on InitDefaultValue does need new wording, because it speaks of each block making the HasKey check, and for the booleans that check now lives in InitDefaultBool. The promise it makes, that a value the user chose is never overwritten, stays true.

A test should pin down the stored form as well as the property values, since saved settings depend on it. For each of the four flags, I would set the property to true and to false and check that the raw int is 1 and 0. Then I would store 2 and -1 directly and expect false from the getter. For defaults, I would delete the keys, call InitDefaultValue and expect 1, 1, 0, 0 for Fullscreen, LensDistorsion, StarterScreenSeen and VSync. Finally, I would store the opposite of each default, call it again and expect no change. Such a test should save and restore the real PlayerPrefs values around itself, because it works on the same store as the game.

@@ -39,8 +39,9 @@
     private const string CustomControlsId = "CustomControls";
     
     /// <summary>
-    /// Each block writes only when HasKey is false, so repeated calls never overwrite a value the
-    /// user already chose, and the blocks can run in any order because no key depends on another.
+    /// Each default is written only when HasKey is false, so repeated calls never overwrite a value
+    /// the user already chose, and the defaults can be set in any order because no key depends on
+    /// another. For booleans, InitDefaultBool makes the HasKey check.
     /// </summary>
     public static void InitDefaultValue()
     {
@@ -64,10 +65,7 @@
             PlayerPrefs.SetString(CustomControlsId, "");
         }
 
-        if (!PlayerPrefs.HasKey(FullscreenId))
-        {
-            PlayerPrefs.SetInt(FullscreenId, 1);
-        }
+        InitDefaultBool(FullscreenId, true);
 
         if (!PlayerPrefs.HasKey(FPSLimitId))
         {
@@ -89,10 +87,7 @@
             PlayerPrefs.SetString(LanguageId, Loc.TryUseDeviceLanguage());
         }
 
-        if (!PlayerPrefs.HasKey(LensDistorsionId))
-        {
-            PlayerPrefs.SetInt(LensDistorsionId, 1);
-        }
+        InitDefaultBool(LensDistorsionId, true);
 
         if (!PlayerPrefs.HasKey(MasterVolumeId))
         {
@@ -129,16 +124,25 @@
             PlayerPrefs.SetFloat(SoundsVolumeId, 1);
         }
         
-        if (!PlayerPrefs.HasKey(StarterScreenSeenId))
-        {
-            PlayerPrefs.SetInt(StarterScreenSeenId, 0);
-        }
-
-        if (!PlayerPrefs.HasKey(VSyncId))
-        {
-            PlayerPrefs.SetInt(VSyncId, 0);
-        }
-    }
+        InitDefaultBool(StarterScreenSeenId, false);
+
+        InitDefaultBool(VSyncId, false);
+    }
+
+    private static void InitDefaultBool(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            SetBool(key, defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Only exactly 1 reads as true, so any other stored int, such as 2 or -1, reads as false;
+    /// SetBool only ever writes 1 or 0.
+    /// </summary>
+    private static bool GetBool(string key) => PlayerPrefs.GetInt(key) == 1;
+    private static void SetBool(string key, bool value) => PlayerPrefs.SetInt(key, value ? 1 : 0);
 
     public static int ControlMode
     {
@@ -164,10 +168,8 @@
     }
     public static bool Fullscreen
     {
-        // Only exactly 1 reads as true, so any other stored int, such as 2 or -1, reads as false;
-        // the setter only ever writes 1 or 0.
-        get => PlayerPrefs.GetInt(FullscreenId) == 1;
-        set => PlayerPrefs.SetInt(FullscreenId, value ? 1 : 0);
+        get => GetBool(FullscreenId);
+        set => SetBool(FullscreenId, value);
     }
     public static int FPSLimit
     {
@@ -186,8 +188,8 @@
     }
     public static bool LensDistorsion
     {
-        get => PlayerPrefs.GetInt(LensDistorsionId) == 1;
-        set => PlayerPrefs.SetInt(LensDistorsionId, value ? 1 : 0);
+        get => GetBool(LensDistorsionId);
+        set => SetBool(LensDistorsionId, value);
     }
     public static float MasterVolume
     {
@@ -228,13 +230,13 @@
     }
     public static bool StarterScreenSeen
     {
-        get => PlayerPrefs.GetInt(StarterScreenSeenId) == 1;
-        set => PlayerPrefs.SetInt(StarterScreenSeenId, value ? 1 : 0);
+        get => GetBool(StarterScreenSeenId);
+        set => SetBool(StarterScreenSeenId, value);
     }
     public static bool VSync
     {
-        get => PlayerPrefs.GetInt(VSyncId) == 1;
-        set => PlayerPrefs.SetInt(VSyncId, value ? 1 : 0);
+        get => GetBool(VSyncId);
+        set => SetBool(VSyncId, value);
     }
 
     /// <summary>
